The annotation attributes each spell out by hand the full list of declarations they may be applied to. The same two lists are repeated across six attributes, in two different layouts, so it is hard to see that attributes meant to match really do, and widening one of them means remembering its counterparts. Each list should be stated once, with a short explanation of what it covers, and every attribute should take its list from there. This is a tidy-up only: each attribute must stay valid on exactly the declarations it accepts today, and the value range annotation must remain repeatable.

Six attributes here carry an AttributeUsage declaration, and between them they use only two distinct sets of targets. CanBeNullAttribute and NotNullAttribute both list method, property, field, parameter, delegate, class, interface, event and generic parameter. ItemNotNullAttribute, ItemCanBeNullAttribute, ValueRangeAttribute and NonNegativeValueAttribute all list only the first five of those. Nothing in the code says that this agreement is intended; a reader finds it out by comparing the flags one by one.

The comparison is harder than it should be because the layout varies. The two nullability attributes and ValueRangeAttribute break the list over several lines, while the other three put it all on one long line. ValueRangeAttribute and NonNegativeValueAttribute accept the same five targets, yet they look different at a glance. The real cost comes with a later change: if someone decides that nullability should also apply to another kind of declaration and touches only CanBeNullAttribute, the compiler has no objection, and its opposite silently accepts a narrower set.

The cause is simply that the sets have no names. An attribute argument has to be a compile-time constant, which may be why the flags were written out each time, but a const of an enum type meets that rule, and so does an OR of such constants. I can therefore give each set a name and refer to it from AttributeUsage without any runtime machinery. The compiler folds the value into each attribute's metadata just as it does with the literal flags.

I put two constants in a small internal static class called AnnotationTargets, next to the attributes. Values holds the five declarations that yield or hold a value. Nullability is defined as Values plus class, interface, event and generic parameter. Building the second on the first records a relation that already holds today: wherever the narrower annotations are allowed, the nullability ones are allowed too. Writing the wider set out in full would leave five of the flags stated twice, which is the very thing I am trying to remove.

There are other ways to share the sets. A common base attribute carrying AttributeUsage would work for inheritance, but it would change the base type of public classes, and ValueRangeAttribute would still need its own declaration because it alone sets AllowMultiple. Private constants inside each attribute would keep the duplication under another name. Unifying only the line layout would make the lists easier to compare, yet they could still drift apart. A pair of named constants is the smallest thing that makes the agreement hold by construction.

The holder is internal because it is of no use to someone who merely applies the annotations, and a public type would be one more name to support. An internal constant is allowed in the attribute section of a public class, since only its value ends up in the metadata. The one thing to check is whether another type called AnnotationTargets already exists in the same assembly, where the short name could become ambiguous; that is probably not the case, and a quick search settles it.

To be sure that nothing moves, I work the numbers through. For ItemNotNullAttribute the present flags are Method 64, Property 128, Field 256, Parameter 2048 and Delegate 4096, which come to 6592. The constant Values combines the same five members, so it is 6592 as well. Putting the annotation on a method is accepted before and after, and putting it on a class is rejected before and after, because Class is 4 and that bit is absent from 6592.

For CanBeNullAttribute the present list adds Class 4, Event 512, Interface 1024 and GenericParameter 16384 to those five, giving 24516. Nullability starts from 6592 and adds 17924, so it also gives 24516. A struct declaration, whose flag is 8, stays outside the set in both cases. It could be argued that some omitted targets deserve support, but that is a question of behaviour, and I leave it alone here.

ValueRangeAttribute is the one place that needs care, since its AttributeUsage has a second argument. AllowMultiple = true has to survive next to the constant, or code that puts two intervals on one member would stop compiling. The other five never set AllowMultiple, so they keep the default of false and remain limited to one use per declaration. None of the six sets Inherited, and I do not introduce it, so that default stays in force too.

The comments on the constants should explain what each set means, not repeat the flags. For Values it helps to say that on a method or a delegate the annotation speaks about the returned value, because the flag names alone suggest the declaration itself. For Nullability the useful remark is that both opposites draw on it and should keep doing so. The attributes' own summaries describe meaning rather than targets, so the change makes none of them false.

A test can pin this down by reading AttributeUsageAttribute from each type through reflection. ValidOn should equal the nine explicit flags for the two nullability attributes and the five explicit flags for the other four, and AllowMultiple should be true only for ValueRangeAttribute. The expected values should be written out in the test instead of being taken from the new constants, since otherwise a mistake in a constant would pass unnoticed. Beyond that, a successful build of the code that uses the annotations is a good check, because a target lost by accident shows up as a compile error.

@@ -6,10 +6,7 @@
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so checking for <c>null</c> is required before its usage.
     /// </summary>
-    [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
-        AttributeTargets.Delegate | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Event |
-        AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullability)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -17,10 +14,7 @@
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>.
     /// </summary>
-    [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
-        AttributeTargets.Delegate | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Event |
-        AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullability)]
     public sealed class NotNullAttribute : Attribute
     {
     }
@@ -28,7 +22,7 @@
     /// <summary>
     /// Indicates that collection or enumerable value does not contain null elements.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.Values)]
     public sealed class ItemNotNullAttribute : Attribute
     {
     }
@@ -36,7 +30,7 @@
     /// <summary>
     /// Indicates that collection or enumerable value can contain null elements.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.Values)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
@@ -46,10 +40,7 @@
     /// It's allowed to specify multiple non-intersecting intervals.
     /// Values of interval boundaries are inclusive.
     /// </summary>
-    [AttributeUsage(
-        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
-        AttributeTargets.Delegate,
-        AllowMultiple = true)]
+    [AttributeUsage(AnnotationTargets.Values, AllowMultiple = true)]
     public sealed class ValueRangeAttribute : Attribute
     {
         /// <summary>
@@ -93,8 +84,39 @@
     /// <summary>
     /// Indicates that the integral value never falls below zero.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    [AttributeUsage(AnnotationTargets.Values)]
     public sealed class NonNegativeValueAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Names the sets of declarations that the annotations in this namespace may be applied to,
+    /// so that attributes meant to match always accept the same targets.
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        /// <summary>
+        /// Declarations that hold or yield a value.
+        /// On a method or a delegate the annotation describes the returned value.
+        /// </summary>
+        public const AttributeTargets Values =
+            AttributeTargets.Method |
+            AttributeTargets.Property |
+            AttributeTargets.Field |
+            AttributeTargets.Parameter |
+            AttributeTargets.Delegate;
+
+        /// <summary>
+        /// Everything in <see cref="Values"/>, plus the types, events and generic parameters
+        /// for which nullability can be stated as a whole.
+        /// Shared by <see cref="CanBeNullAttribute"/> and <see cref="NotNullAttribute"/>,
+        /// which are opposites and should stay applicable to the same declarations.
+        /// </summary>
+        public const AttributeTargets Nullability =
+            Values |
+            AttributeTargets.Class |
+            AttributeTargets.Interface |
+            AttributeTargets.Event |
+            AttributeTargets.GenericParameter;
+    }
 }
